The Animator nodes Wait Enter State and Wait Exit State judge only what the Animator shows at the moment they run. If a graph starts waiting for an exit before the layer has begun blending into the state, the wait ends on its first run. If it waits for an entry while the state is already active, that also ends at once. Designers need an opt-in setting on both nodes so that the wait ends only on an entry or exit that happens while it is running. Existing graphs must behave as they do today unless the setting is turned on.

Both waiting nodes are level checks. Wait Enter State returns RUNNING only while the state is neither current nor the destination of a transition, and otherwise goes out through Output. Wait Exit State is the mirror image: it goes out through Output as soon as both tests are false. Neither remembers anything about earlier runs, so neither can tell a state that has just been left from one that was never entered. The comment in the exit node says as much: if the state is never entered, it completes on the first Run.

That matters most right after a graph asks the Animator to do something. A trigger is normally consumed when the Animator next updates, so a wait that runs in the same frame probably still sees the old state and no transition. For an exit wait, that looks exactly like "already left". The graph moves on before the animation has begun, which is the opposite of what the node's title promises.

Take the exit node with an attack state that is about to start. On the first Run IsCurrent is false and IsNext is false, so the present lines return COMPLETE with Output. With the option on, the new lines compute outOfState as true, find the stored marker still at RUNNING, and return NResult.RUNNING. On a later Run IsNext becomes true, outOfState is false, the marker moves to COMPLETE and the wait goes on. When the state is finally gone, outOfState is true again, the marker reads COMPLETE, and the node leaves through Output.

The entry node has the same gap from the other side. If an idle state is current when the wait begins, the first Run finds IsCurrent true and finishes straight away, even when the designer means the next time idle is entered. With the option on, inState is true but the marker is still RUNNING, so it keeps waiting. A Run that finds the layer outside idle sets the marker to COMPLETE, and the next Run that sees idle current or being blended into finishes the wait.

Both cases reduce to one rule: the awaited condition has to be seen unmet at least once before being met counts. I put that rule in a small abstract class, NAnimStateChangeNode, between NAnimStateNode and the two nodes, with each node passing in its own condition. Writing the marker logic twice would invite the two copies to drift apart, and the rule is the same whichever direction is being awaited.

I considered putting the setting directly on NAnimStateNode and decided against it. NAnimStateWaitNormalizedTimeNode derives from that class too and waits on a time threshold, so it would gain a serialized checkbox that does nothing for it. An intermediate class keeps the option on the two nodes where it has a meaning and leaves that third node's base as it is.

Another route would be to sample the Animator once in Begin and compare against that sample. That is weaker for the exit case. A sample saying "not in the state" does not reveal whether the state has been visited since, so the node would still need to record what later runs see. Updating a marker from each Run covers both directions and needs no Animator lookup outside Run.

The marker has to live per processor, because a node can probably serve several processors at once and a plain field on it would mix their waits. I keep it in an NBuffer keyed by the processor, put in Begin and popped in End, and I store NState values instead of introducing another type. RUNNING means the opposite situation has not been seen yet, and COMPLETE means it has. The overrides call base.Begin and base.End, since the While sub-processor is created and destroyed there according to the header.

The marker is written whether or not the option is on. Making it conditional would save one entry, but a designer who flips the checkbox in the inspector in the middle of a wait could then reach Pull or Pop without a matching Put. Unconditional bookkeeping keeps the pairs balanced, and the option is consulted only when IsDone decides the result.

With the option off, IsDone returns exactly the condition it was given, so entry still completes when the state is current or next and exit still completes when it is neither. The field defaults to false, so graphs saved without it should load with today's behaviour. The While branch is still ticked first, and a BREAK still leaves through Break before the marker is touched.

Some limits follow from sampling once per Run, and the comments should state them. A state entered and left entirely between two runs is never observed, so an exit wait with the option on would keep waiting for a later visit. A transition from the state back into itself never makes the layer look out of the state, so the entry wait does not count it. In both situations a While branch that breaks gives the graph a way out. I would rather have that than a timeout, which would be a separate feature with its own output semantics.

Tests should pin down both nodes with the option off and on. For exit, starting outside the state should finish on the first Run when off, and only after a visit when on. For entry, starting inside the state should finish at once when off, and only after leaving and returning when on. I would also check that a second wait on the same processor starts fresh, so a marker left at COMPLETE by the first cannot satisfy it, and that a BREAK from While still wins with the option on.

@@ -4,7 +4,9 @@
  * an active transition. Concrete nodes branch on that check, wait for a state to be entered or
  * left, or write a float or trigger parameter. The waiting nodes can run an optional While
  * sub-processor alongside them. It is created in Begin, ticked once per Run before the state check
- * and destroyed in End, and a BREAK from it ends the wait through the Break output.
+ * and destroyed in End, and a BREAK from it ends the wait through the Break output. The enter and
+ * exit waits can also be set to finish only on a change seen during the wait, instead of on
+ * whatever the Animator already shows when they start.
  */
 using Game.Combat.Scripts.Weapons_New;
 using UnityEngine;
@@ -175,6 +177,55 @@
     }
 
     /// <summary>
+    /// Base for waits that finish on entering or leaving a state. By default only the present
+    /// situation counts; with Require Change the opposite situation must first have been seen by
+    /// an earlier Run of the same wait.
+    /// </summary>
+    public abstract class NAnimStateChangeNode : NAnimStateNode
+    {
+        [SerializeField, Tooltip("Finish only on a change seen during the wait, not on what already held when it began.")]
+        bool m_requireChange = false;
+
+        /// <summary>
+        /// Marker for each processor: RUNNING until a Run finds the awaited condition unmet,
+        /// COMPLETE from then on.
+        /// </summary>
+        NBuffer<NState> m_changeBuffer = new NBuffer<NState>();
+
+        internal override void Begin(NProcessor processor)
+        {
+            base.Begin(processor);
+
+            // Stored even with the option off, so that flipping it in the inspector during a wait
+            // still finds an entry.
+            m_changeBuffer.Put(processor, NState.RUNNING);
+        }
+
+        /// <summary>
+        /// Call once per Run with the awaited condition. The Animator is only sampled here, so a
+        /// change that comes and goes between two Runs is missed, and so is a transition from the
+        /// state into itself.
+        /// </summary>
+        protected bool IsDone(NProcessor processor, bool conditionMet)
+        {
+            if (!conditionMet)
+            {
+                m_changeBuffer.Put(processor, NState.COMPLETE);
+                return false;
+            }
+
+            return !m_requireChange || m_changeBuffer.Pull(processor) == NState.COMPLETE;
+        }
+
+        internal override void End(NProcessor processor)
+        {
+            base.End(processor);
+
+            m_changeBuffer.Pop(processor);
+        }
+    }
+
+    /// <summary>
     /// Branching base with the same state-hash tests but no While branch, since derived nodes
     /// resolve in one Run.
     /// </summary>
@@ -218,8 +269,11 @@
         }
     }
 
+    /// <summary>
+    /// With Require Change, a state that is already active has to be left and entered again.
+    /// </summary>
     [NNode("Wait Enter State", "Animator", "#057684", false, false, false)]
-    public class NAnimStateWaitEnterNode : NAnimStateNode
+    public class NAnimStateWaitEnterNode : NAnimStateChangeNode
     {
         internal override NResult Run(NProcessor processor)
         {
@@ -230,17 +284,22 @@
             if (Running(processor) == NState.BREAK)
                 return NResult.COMPLETE.SetOutput(Break);
 
-            // Completes as soon as the state is current or is the destination of a transition, for
-            // example on the first frame of the blend into it.
-            if (!IsCurrent(animator) && !IsNext(animator))
+            // The state counts as entered once it is current or is the destination of a transition,
+            // for example on the first frame of the blend into it.
+            bool inState = IsCurrent(animator) || IsNext(animator);
+
+            if (!IsDone(processor, inState))
                 return NResult.RUNNING;
 
             return NResult.COMPLETE.SetOutput(Output);
         }
     }
 
+    /// <summary>
+    /// With Require Change, the state has to be seen active before leaving it counts.
+    /// </summary>
     [NNode("Wait Exit State", "Animator", "#057684", false, false, false)]
-    public class NAnimStateWaitExitNode : NAnimStateNode
+    public class NAnimStateWaitExitNode : NAnimStateChangeNode
     {
         internal override NResult Run(NProcessor processor)
         {
@@ -249,9 +308,11 @@
             if (Running(processor) == NState.BREAK)
                 return NResult.COMPLETE.SetOutput(Break);
 
-            // Keeps waiting while the state is current or being entered. If the state is never
-            // entered, this completes on the first Run.
-            if (!IsCurrent(animator) && !IsNext(animator))
+            // Keeps waiting while the state is current or being entered. If the state is not active
+            // at the start, this completes on the first Run unless Require Change is on.
+            bool outOfState = !IsCurrent(animator) && !IsNext(animator);
+
+            if (IsDone(processor, outOfState))
                 return NResult.COMPLETE.SetOutput(Output);
 
             return NResult.RUNNING;
